When several products share the upgrade code, for example two versions installed side by side, the lookup keeps whichever related product Windows Installer lists last. If that one belongs to another user, the lookup fails even though the current user has a working installation, and with two usable installations the older one can be reported. Any product installed for the current user should be enough, and the highest version should be reported when there are several. If only other users have the product, the failure should say so regardless of listing order. Results for a single related product must stay the same.

The lookup in CreateInstance starts from an upgrade code and has to arrive at one product code. Its opening comment says there should only be one product for the upgrade code, and the loop is written in that belief. Each related product whose state is anything but NotInstalled overwrites productCode, so what survives is simply the last one the enumeration yields. The state is then queried for that single survivor, and everything else that was found is forgotten.

An upgrade code is meant to tie a family of products together, so more than one match is a legitimate situation. A new version installed without removing the old one gives two product codes, and so do per-user installations of two different versions by two people on one machine. The present loop even counts the matches and builds a text of codes and states, but the count only serves the zero check and the text goes nowhere. The information needed to choose well passes through the loop and is dropped.

Take a first example. The enumeration yields product A, version 1.0.0, in state InstalledForCurrentUser, and then product B, version 2.0.0, in state InstalledForAnotherUser. Today productCode ends up as B, the check against InstalledForCurrentUser fails, and the lookup throws with the inner message "Product is not installed for the current user." That is false for this user, who has A. With the order reversed the same machine gives A and passes this check, so the answer hangs on enumeration order.

With the new selection, A goes into a list of products usable by the current user and B only sets a flag saying that somebody else has one. The list is not empty, so the flag is never consulted and A becomes productCode in either order. IsInstalled is documented in terms of CreateInstance throwing, so its answer for such a machine should follow, and I adjust its comment to say that products of other users do not matter.

A second example has both products installed for the current user: A at 2.1.0, then B at 2.0.5. Today B wins because it comes last, and the older version is what the lookup goes on to describe. Under the new lines both are in the list, their versions are compared, and A is chosen. The highest version is the most sensible default, since the newest installation is most likely the one the user works with.

I consider stopping at the first product that belongs to the current user, which would be a smaller change. It fixes the first example but leaves the second to enumeration order, merely swapping last for first. I also consider letting the caller pass in a wanted version or product code. That adds public surface that needs a rule for the case where nothing matches, and callers would still need a good default when they pass nothing. Choosing the newest gives that default and leaves the constructors and properties as they are.

Comparison has to be done on Version values and not on the raw VersionString text. As text, "9.5.0" sorts after "10.0.0", which would pick the wrong product; Version compares the parts as numbers and puts 10.0.0 first. The lookup already parses VersionString later on, so I move that reading and parsing into one small helper, ReadInstalledVersion, used both for the comparison and for the final result. It returns null for an empty or unparsable string, and CreateInstance turns that null into the same "The installed version cannot be determined." failure as before.

An unreadable version needs care when there are several candidates. A product without a usable version cannot be ranked, and picking it would only lead to that failure further down. So SelectNewestProduct skips it as long as another candidate has a readable version. If none has one, it falls back to the last candidate in the list, and the version check reports the problem as it does now. The failure is not hidden, only avoided when a good alternative exists.

Equal versions are possible too, since a rebuilt package can carry a new product code with the same version number. There the comparison uses greater than or equal, so the later product in enumeration order wins. That matches what the present loop does, and I see no better criterion. CompareTo is used instead of the relational operators because the running maximum starts as null, and CompareTo treats any version as greater than null, so the first readable candidate needs no special case.

With exactly one usable product, SelectNewestProduct returns it at once without reading any version. That keeps the common case on its present path: the same product is chosen, no extra query is made before the choice, and an unreadable version is still reported at the point where it is reported now. With several usable products there is one additional VersionString query for each, which is a small price for something that should be rare.

The failure side needs the same independence from order. If nothing but NotInstalled comes back, the message "No versions of this product are installed." stays. If something was found but nothing for the current user, the present code words the failure by the state of the last product. Suppose A is in InstalledForAnotherUser and B, listed after it, is in some other state that is neither NotInstalled nor one of the two installed states. Today the inner message is "Product is not installed."; the new lines say "Product is not installed for the current user.", because one match for another user is enough. The wording of all three messages is unchanged, only the choice between the last two.

The text of codes and states loses its place in the loop. I could append it to the failure messages, but that would alter wording that something may compare against, and it is not needed to choose the right product. Since the StringBuilder was the reason for the System.Text import, the import goes as well. The count becomes a plain flag, because only the distinction between none and some is ever used.

The public surface stays as it is, and the exceptions are still built by CreateInstallException. What callers can notice is limited to machines with more than one related product: a lookup that used to fail can succeed, a different and newer product may be described, and the inner message may be the one for another user. I state the rule in the class summary, since someone reading the reported version should know how it was picked.

Tests should pin down the selection with a faked installer if MsiHelper allows it, which still has to be checked. The useful cases are the two examples in both enumeration orders, 9.5.0 against 10.0.0, two equal versions where the later one wins, one unreadable version beside a readable one, and all versions unreadable, which must still fail. A single product for the current user, a single one for another user and no product at all should give the same product or message as today.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Fax.Storage;
 using Fax.WindowsInstaller;
 using SystemPath = System.IO.Path;
@@ -10,7 +9,9 @@
 namespace Fax.Configuration
 {
     /// <summary>
-    /// A product info provider that uses the Windows Installer to get info.
+    /// A product info provider that uses the Windows Installer to get info. When several products
+    /// share the upgrade code, the one with the highest version among those installed for the
+    /// current user is described.
     /// </summary>
     public class MsiProductInfoProvider : ConfigurationInfoProvider<IProductInfo>, IProductInfoProvider
     {
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// True only when the product is installed for the current user, because CreateInstance
-        /// throws for every other state.
+        /// True only when a product with this upgrade code is installed for the current user,
+        /// because CreateInstance throws for every other state. Further products that are
+        /// installed for another user do not change the result.
         /// </summary>
         public bool IsInstalled
         {
@@ -76,51 +78,46 @@
 
             using (MsiHelper helper = MsiHelper.Instance)
             {
-                // There should only be one product code corresponding
-                // to this upgrade code. It might be installed or
+                // Several product codes can correspond to this
+                // upgrade code, for example when two versions are
+                // installed side by side. Each might be installed or
                 // not installed, or installed for another user.
-                Guid productCode = Guid.Empty;
-                // If several related products are not NotInstalled, only the last one enumerated
-                // is kept in productCode; the count and the code=state text are gathered but not
-                // used past the zero check.
-                int count = 0;
-                StringBuilder sb = new StringBuilder();
+                List<Guid> currentUserProducts = new List<Guid>();
+                bool foundAny = false;
+                bool foundForAnotherUser = false;
 
                 // look at all possible installations of this product
                 foreach (Guid code in helper.EnumRelatedProducts(null, upgradeCode))
                 {
                     MsiProductState state = helper.QueryProductState(code);
-                    if (state != MsiProductState.NotInstalled)
-                    {
-                        productCode = code;
-                        count++;
-
-                        if (sb.Length > 0)
-                            sb.Append(", ");
-                        sb.Append(code);
-                        sb.Append("=");
-                        sb.Append(state);
-                    }
+                    if (state == MsiProductState.NotInstalled)
+                        continue;
+
+                    foundAny = true;
+                    if (state == MsiProductState.InstalledForCurrentUser)
+                        currentUserProducts.Add(code);
+                    else if (state == MsiProductState.InstalledForAnotherUser)
+                        foundForAnotherUser = true;
                 }
 
                 // there must be at least one product installed
-                if (count == 0)
+                if (!foundAny)
                     throw CreateInstallException(
                         "No versions of this product are installed.");
 
-                // get the installation state for the current user
-                MsiProductState productState = helper.QueryProductState(productCode);
                 // Products installed for another user are reported separately, so the caller can
                 // tell them apart from a missing install.
-                if (productState != MsiProductState.InstalledForCurrentUser)
+                if (currentUserProducts.Count == 0)
                 {
-                    if (productState == MsiProductState.InstalledForAnotherUser)
+                    if (foundForAnotherUser)
                         throw CreateInstallException(
                             "Product is not installed for the current user.");
                     else
                         throw CreateInstallException(
                             "Product is not installed.");
                 }
+
+                Guid productCode = SelectNewestProduct(helper, currentUserProducts);
 
                 // get the installation path
                 string installFolder =
@@ -155,15 +152,10 @@
                 string url = ReadSavedMsiValue(productCode, "ClientUrl", "");
 
                 // figure out the installed version of the product
-                string versionString =
-                    helper.GetProductInfo(null, productCode,
-                                          "VersionString");
-
-                Version installedVersion;
+                Version installedVersion = ReadInstalledVersion(helper, productCode);
                 // An empty or unparsable VersionString fails the whole lookup rather than giving a
                 // partial result.
-                if (string.IsNullOrEmpty(versionString) ||
-                    !Version.TryParse(versionString, out installedVersion))
+                if (installedVersion == null)
                     throw CreateInstallException(
                         "The installed version cannot be determined.");
 
@@ -186,6 +178,53 @@
                                        installedVersion,
                                        installedFeatures, url);
             }
+        }
+
+        /// <summary>
+        /// Picks the product with the highest version; of equal versions the last one wins. A
+        /// product without a readable version is picked only when no other product has one.
+        /// </summary>
+        private static Guid SelectNewestProduct(
+            MsiHelper helper, List<Guid> productCodes)
+        {
+            Guid newestCode = productCodes[productCodes.Count - 1];
+
+            // nothing to compare, so the version need not be read here
+            if (productCodes.Count == 1)
+                return newestCode;
+
+            Version newestVersion = null;
+            foreach (Guid code in productCodes)
+            {
+                Version version = ReadInstalledVersion(helper, code);
+
+                // CompareTo ranks every version above null
+                if (version != null && version.CompareTo(newestVersion) >= 0)
+                {
+                    newestCode = code;
+                    newestVersion = version;
+                }
+            }
+
+            return newestCode;
+        }
+
+        /// <summary>
+        /// Returns null when the product's VersionString is empty or cannot be parsed.
+        /// </summary>
+        private static Version ReadInstalledVersion(
+            MsiHelper helper, Guid productCode)
+        {
+            string versionString =
+                helper.GetProductInfo(null, productCode,
+                                      "VersionString");
+
+            Version version;
+            if (string.IsNullOrEmpty(versionString) ||
+                !Version.TryParse(versionString, out version))
+                return null;
+
+            return version;
         }
 
         /// <summary>
